The exception detail popup says nothing when a restore or a search does not do what the user expects. A stored severity that is not in the combo is passed over, a stored value without any semicolon leaves the message empty, and an attribute refresh that carries no item does nothing, all without a trace. Attribute searches leave no record of what was searched or how much came back. Support needs to see, per rule, what was restored, ignored and searched, in the standard .NET trace output. What the popup shows must stay the same.

The popup rebuilds its state from one semicolon-separated string, and each part of that string has a quiet way to fail. The severity is selected only when the second part is non-empty and `FindByValue` returns an item. The message is set only when the first part differs from the whole stored value. When either condition is false the code simply moves on, and the page looks like a rule that never had a severity or a message.

That matters because the person who sees the page is about to edit the rule. A default severity or an empty message box is a perfectly normal sight, so nobody can tell a fresh rule from a badly restored one. If they then save, the old value is probably overwritten. The code knows the difference at the moment it takes the false path, and that is where it should be recorded.

Take the stored value "Bad value" with no semicolon. `Split` gives one element equal to the whole string, so today the severity is skipped, the message stays unset and no attribute is added, with nothing recorded. With the new lines the page behaves the same, but a warning says that a stored value of 9 characters has no separator and nothing is restored from it. An information line follows, saying that 1 part was read.

Take "Bad value;9;x;Name;" where no severity has the value 9. Today the message becomes "Bad value", the combo keeps its default, and Name lands in the attribute list. With the new lines the same happens, plus a warning that severity '9' is not among the listed ones, with the number of items in the combo. The closing information line reports 5 parts read, the last of them empty and therefore not added to the list.

I want to keep warnings for cases where something given was not used. An empty severity part is not a mismatch, so it produces no warning. An empty stored value also equals its own first part, and without care it would fall into the missing-separator case although there is nothing to lose. Both new branches therefore test for a non-empty string before they warn, and the information line still covers the rest.

A request with "proc" but no stored value is a different matter. The popup is rightly opened with a parent, a rule, a rule type and "proc" and nothing else, so a warning there would be noise on every such request. I record it at information level only. It is still useful, because it separates a request that arrived without a usable stored value from one whose value was read and came out thin.

The two searches bind the list box to whatever `GetListAttributesById` returns and stop there. When a user finds an empty list, the question is whether the term was wrong, whether no entity was passed in, or whether the lookup had no match. One line after `DataBind` answers that: the term as it goes into the lookup, the number of entity keys, the number of selected nodes in the tree, and the number of items in the list. Selected nodes beside zero entity keys tells its own story.

The source and LDM searches end in the same two statements, so I give them one shared method for the line and pass the tree's name in. Writing the format string twice would invite the two to drift apart. I leave a search without results at information level, since typing a term that matches nothing is ordinary use and not a fault.

The attribute refresh appends only when the parameters hold "additem". Without that key the callback returns and the user's click seems lost. That most likely means that the client script and the page disagree on the parameter, so it deserves a warning with the raw parameter text. The summary above the handler says that nothing changes without the key. The list indeed stays as it is, but I extend that sentence to mention the warning.

For the output I use `System.Diagnostics.Trace`, because the code needs no logging library for it and an administrator can route it through configured listeners. Inside a page the bare name `Trace` means the page's own trace context, which is tied to ASP.NET page tracing being switched on, so I write the full name. The calls only do anything when the build defines the TRACE symbol, which is usual but still has to be checked for this project.

A line such as "severity not found" is of little use without the rule it belongs to. Each message therefore starts with the rule, the rule type and the sub rule from the hidden field, with a dash for a key that is not there. Those values, the search term and the callback parameter all come from the request, so carriage returns and line feeds become spaces, and one event stays on one line. I do not write the stored message text itself, only the length of a value that cannot be split. I also pass finished strings to the single-argument trace methods, so braces in a search term are not read as format placeholders.

A test should attach a listener, open the popup with each of the two example values, and check both the warning and the unchanged controls: message, selected severity and attribute items. It should also check that a request with "proc" and no stored value gives no warning, and that an empty stored value gives none either. For the callbacks, a search should yield exactly one information line, and a refresh without "additem" one warning and an unchanged list. A search term with a line break in it should still come out as a single line.

@@ -6,6 +6,8 @@
  * cbpLDM in group 1. The list-box search callbacks keep the last dotted segment of the typed text,
  * collect Entity node keys from the matching tree, and bind the list to the attributes
  * `MetadataHelper` returns. A separate callback panel appends items to the attribute list.
+ * What was restored, ignored or searched is written to System.Diagnostics.Trace, each message
+ * starting with the rule it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,11 @@
                         {
                             cboSeverity.SelectedIndex = cboSeverity.Items.FindByValue(subRuleValueVals[1]).Index;
                         }
+                        else if (subRuleValueVals.Length > 1 && (subRuleValueVals[1] ?? "") != "")
+                        {
+                            this.traceWarning(string.Format("severity '{0}' is not among the {1} listed severities, the default is kept",
+                                subRuleValueVals[1], cboSeverity.Items.Count));
+                        }
 
                         // Without any ';' the split returns one element equal to the whole string,
                         // so such a value leaves the message empty. When the message is set, %27
@@ -114,6 +121,11 @@
                             // the stored value carries the message and the severity in addition
                             subRuleValueVals[0] = subRuleValueVals[0].Replace("%27", "'");
                             txtMessage.Text = subRuleValueVals[0];
+                        }
+                        else if (subRuleValueVals[0] != "")
+                        {
+                            this.traceWarning(string.Format("stored value of {0} characters has no separator, nothing is restored from it",
+                                subRuleValueVals[0].Length));
                         }
 
                         // When restoring, both trees are expanded fully rather than to level 1 as
@@ -143,6 +155,14 @@
                                 }
                             }
                         }
+
+                        this.traceInfo(string.Format("stored value read, parts: {0}, items in the attribute list: {1}",
+                            subRuleValueVals.Length, lstAttributes.Items.Count));
+                    }
+                    else
+                    {
+                        // Normal for a new entry, so this is no warning.
+                        this.traceInfo("no stored value to restore");
                     }
                 }
 
@@ -239,6 +259,8 @@
 
             lst.DataSource = MetadataHelper.GetListAttributesById(search, selNodesKeys, ldmAttributes, false);
             lst.DataBind();
+
+            this.traceSearch("source", search, selNodesKeys.Count, tree.SelectionCount, lst.Items.Count);
         }
 
         #endregion
@@ -306,13 +328,15 @@
 
             lst.DataSource = MetadataHelper.GetListAttributesById(search, selNodesKeys, ldmAttributes, false);
             lst.DataBind();
+
+            this.traceSearch("LDM", search, selNodesKeys.Count, tree.SelectionCount, lst.Items.Count);
         }
 
         #endregion
 
         /// <summary>
         /// The "additem" value is appended as a new list item with no duplicate check; without that
-        /// key nothing changes.
+        /// key the list stays as it is and a warning is traced.
         /// </summary>
         protected void cbpAttRefresh_CallBack(object source, CallbackEventArgsBase e)
         {
@@ -322,6 +346,49 @@
             {
                 lstAttributes.Items.Add(callParams["additem"]);
             }
-        }
+            else
+            {
+                this.traceWarning(string.Format("attribute refresh without 'additem' ignored, parameter: '{0}'", e.Parameter));
+            }
+        }
+
+        #region Diagnostics
+
+        // The full name is needed below because "Trace" alone is the trace context of the page.
+
+        private void traceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(this.traceLine(message));
+        }
+
+        private void traceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.traceLine(message));
+        }
+
+        private void traceSearch(string treeName, string search, int entityCount, int selectedCount, int resultCount)
+        {
+            this.traceInfo(string.Format("{0} search for '{1}', entities: {2}, selected nodes: {3}, attributes listed: {4}",
+                treeName, search, entityCount, selectedCount, resultCount));
+        }
+
+        /// <summary>
+        /// Puts the rule in front of the message. Line breaks become spaces, since parts of the
+        /// text come from the request and one message must stay on one line.
+        /// </summary>
+        private string traceLine(string message)
+        {
+            string line = string.Format("popExceptionDetail [rule {0}, type {1}, sub rule {2}]: {3}",
+                this.traceKey("ruleid"), this.traceKey("ruletype"), this.traceKey("subruleid"), message);
+
+            return line.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private string traceKey(string key)
+        {
+            return hidControls.Contains(key) ? Convert.ToString(hidControls.Get(key)) : "-";
+        }
+
+        #endregion
     }
 }
